A light box keeps the size it had when it was first added to the scene. Changing SizeX, SizeY or SizeZ afterwards changes the light's reported size and bounds, but the glowing box in the native scene keeps its old dimensions. The visible box and the element's own size then disagree. A box that is resized at runtime, for example to grow a lamp panel or stretch a glowing strip, should be redrawn at its new size. Position and glow updates should keep working as they do today, and an unchanged box should not be rebuilt.

Right now the box is created once, inside AddRTElementToSceneAndReturnHandle. RTAddBox receives half of SizeX, SizeY and SizeZ as half-extents. The glow is set to Color scaled by Intensity, and the box is told not to cast shadows. After that, DoLoop only resends the glow and calls RTSetObjectPos with Bound.Center and PosZ. A comment in DoLoop says so directly: size changes after creation are not sent. The native side declared here has no call that changes an existing box's extents. The box only gets its size from RTAddBox, so any later size change never reaches the renderer.

A native resize entry point would be neater, but none is declared next to the others, and I do not want to rely on an export I cannot be sure exists in the bridge. The file already has everything needed to rebuild instead. RTRemoveObject deletes the box, and the creation sequence can run again with the current sizes. The box is a plain object whose handle is private to this class in mBoxHandle, so swapping that handle for a new one affects nothing outside. The light's own handle, mHandle, comes from the base call and is not touched.

To know when to rebuild, the box has to remember the sizes it was built with. I keep three floats, mBoxSizeX, mBoxSizeY and mBoxSizeZ, and set them at the moment the box is added. The creation code moves out of the override into a private helper, AddBoxToScene. The helper records the sizes, calls RTAddBox with half of the recorded values, sets the glow and turns off shadow casting. The override then calls the helper and returns the base handle, so the order is the same as before: box first, then the light. The existing comments about half sizes, the -1 texture and the glow scaling move with the code, because they still describe it.

In DoLoop, before the glow and position refresh, I compare the current SizeX, SizeY and SizeZ with the recorded ones. If any differ, the old box is removed and the helper adds a new one. Exact float comparison is right here. The recorded values are copied straight from the same properties, so nothing arithmetic sits between them that could cause rounding noise. An untouched box compares equal and is left alone, so there is no per-loop churn. After a rebuild the glow and position calls still run. That is redundant for the glow the helper just set, but harmless, and it keeps one path for every loop.

The rebuild only runs when mBoxHandle is not -1. RemoveRTElementFromScene resets the handle to -1 after deleting the box. I do not want a loop that happens to run in that state to remove a nonexistent object and then create a stray box the removal path would never clean up. The helper always sets mBoxHandle, so once the box exists the handle is valid again after a rebuild. RemoveRTElementFromScene needs no change, because it already removes whatever handle is current.

For example, take a box created with the constructor's Size of 8 by 8 and SizeZ of 8. It is sent as half-extents 4, 4, 4, and the recorded sizes are 8, 8, 8. Suppose SizeX is then set to 16. Under the present lines the next DoLoop moves and re-glows the box, but its half-extent along x stays 4. Under the new lines DoLoop sees that 16 differs from 8, removes the box, and adds it again with half-extents 8, 4, 4. The recorded SizeX becomes 16, so later loops leave it alone. If only Intensity changes, say from 0.8 to 0.4, the sizes still match, no rebuild happens, and only the glow call changes, as it does today.

One caveat: SizeZ is a plain auto-property in this class. Setting it probably does not mark the element dirty on its own, so a change to SizeZ alone takes effect on the next loop that runs for another reason. SizeX and SizeY come from the base element, which probably already flags a loop when Size changes, but that still has to be checked. I leave the SizeZ property as it is. Changing how the base schedules loops is a separate matter, and the comparison in DoLoop catches the change whenever the loop does run.

The header comment has to change, because it says each dirty loop only refreshes glow and position. It should now say the loop first rebuilds the box when its sizes no longer match. The DoLoop comment about size changes not being sent becomes false and is replaced. Cluster is still read only at creation. If it changes, that is picked up by the next size-triggered rebuild but not otherwise, which matches today's behaviour for everything except size.

A test should create a light box, then change SizeX and run a loop. It should check that the box handle changed and that the new box was added with the halved new size. A second loop without further changes should not rebuild. Changing Intensity alone should leave the handle as it was. The existing test for the Glow box at Intensity 0.8 keeps passing, since creation sends the same arguments as before.

@@ -2,7 +2,8 @@
  * A light that is also drawn as a glowing box in the native scene. On creation it adds a box at
  * the light's position, with half-extents of half of SizeX, SizeY and SizeZ. It then sets the
  * box's glow to Color scaled by Intensity, turns off shadow casting for it, and creates the light
- * itself through the base call. Each dirty loop refreshes the glow and box position before the
+ * itself through the base call. Each dirty loop first rebuilds the box if SizeX, SizeY or SizeZ
+ * differ from the sizes it was built with, then refreshes the glow and box position before the
  * base sends the light update, and removal deletes the box before the light.
  */
 using System.Runtime.InteropServices;
@@ -34,6 +35,19 @@
 
     protected override int AddRTElementToSceneAndReturnHandle()
     {
+        AddBoxToScene();
+        // The base call creates the light and returns its handle, which becomes mHandle. The box
+        // handle is kept separately in mBoxHandle.
+        return base.AddRTElementToSceneAndReturnHandle();
+    }
+
+    // Adds the box at the current sizes and remembers them, so DoLoop can tell when the box no
+    // longer matches SizeX, SizeY or SizeZ and has to be rebuilt.
+    private void AddBoxToScene()
+    {
+        mBoxSizeX = SizeX;
+        mBoxSizeY = SizeY;
+        mBoxSizeZ = SizeZ;
         // Passes half sizes, so an 8-unit box is sent as 4. The texture argument is -1, the same
         // value GetRTTextureFromFile returns when nothing loads.
         mBoxHandle = RTAddBox(
@@ -41,9 +55,9 @@
             Bound.Center.x, 
             Bound.Center.y, 
             PosZ, 
-            0.5f * SizeX,
-            0.5f * SizeY,
-            0.5f * SizeZ,
+            0.5f * mBoxSizeX,
+            0.5f * mBoxSizeY,
+            0.5f * mBoxSizeZ,
             Color.ToInt(),
             Cluster,
             -1,
@@ -55,9 +69,6 @@
             mBoxHandle,
             (new RGBColor(Color.ToV3F() * Intensity)).ToInt());
         RTSetObjectAvoidCastShadows(mScene.SceneHandle, mBoxHandle, true);
-        // The base call creates the light and returns its handle, which becomes mHandle. The box
-        // handle is kept separately in mBoxHandle.
-        return base.AddRTElementToSceneAndReturnHandle();
     }
 
     protected override void RemoveRTElementFromScene()
@@ -69,11 +80,17 @@
 
     protected override void DoLoop()
     {
+        // The native box has no resize call, so a size change rebuilds it at the new half-extents.
+        if (mBoxHandle != -1 && (SizeX != mBoxSizeX || SizeY != mBoxSizeY || SizeZ != mBoxSizeZ))
+        {
+            RTRemoveObject(mScene.SceneHandle, mBoxHandle);
+            AddBoxToScene();
+        }
         RTSetObjectGlowColor(
             mScene.SceneHandle, 
             mBoxHandle, 
             (new RGBColor(Color.ToV3F() * Intensity)).ToInt());
-        // Only position and glow are refreshed here; size changes after creation are not sent.
+        // Position and glow are refreshed on every loop.
         RTSetObjectPos(mScene.SceneHandle, mBoxHandle, Bound.Center.x, Bound.Center.y, PosZ);
         base.DoLoop();
     }
@@ -81,4 +98,7 @@
     protected override bool HideSizeAndPivot { get { return false; } }
 
     private int mBoxHandle = -1;
+    private float mBoxSizeX;
+    private float mBoxSizeY;
+    private float mBoxSizeZ;
 }
